Some settings bind without complaint even though they can never work: an MQTT QoS of "3", a keepAlive of "30" that turns into thirty days, a port outside the valid range, a missing broker address or a missing mqttServer section, an FQDN range whose minimum exceeds its maximum. The simulator then probably fails much later, far from the cause. Startup code should be able to ask the bound settings for every such problem at once, each named by its full configuration key. Binding must keep accepting what it accepts today, and optional values left unset should not be reported.

These classes are the landing place for whatever the configuration binder reads, and today that is all they are. The comments are candid about it: Qos takes any string from the source unchecked, and nothing looks at whether FqdnRangeMin is at most FqdnRangeMax. The header comment adds that a missing key silently becomes null, zero or false. So a bad value and a forgotten one both produce a perfectly ordinary settings object, and the mistake probably surfaces only when something tries to connect or to build host names.

The binder does catch one class of error, which is text it cannot convert. A keepAlive of "soon" makes binding fail. What slips through is text that converts into something useless, and keepAlive has the nastiest case. A bare "30" looks like thirty seconds, but TimeSpan parsing reads a lone number as days. The property then holds 30.00:00:00, with no complaint from anyone.

I want a method on AppSettings that returns a list of messages, empty when all is well. The alternative the code itself suggests is to put checks into the property setters, or to make Qos an enum so that the binder rejects bad text. Either would turn configurations that bind today into startup failures, and changing the type of Qos would break whatever reads it as a string. A separate question that startup code chooses to ask leaves binding exactly as it is.

Returning a list rather than throwing on the first fault matters for the person editing the file. If the QoS and the port are both wrong, they should learn that in one go. It also leaves the decision with the caller: one program may refuse to start, another may only print a warning. I build the list eagerly instead of using an iterator, so the result describes the settings at the moment of the call and not whenever somebody happens to enumerate it.

Each section should check its own values, because the accepted QoS words and the keep-alive ceiling belong next to the properties they concern. MqttSettingsConfig and NetworkSettings therefore get the same method, with messages that begin with the local key, and AppSettings puts "mqttServer:" or "networkSettings:" in front. The colon is the separator that Microsoft.Extensions.Configuration uses in key paths, so what comes out is a path that can be looked up directly, including when the value comes from an environment variable or the command line.

The messages have to use the key names and not the property names. The root section makes this plain: HttpPort is filled from "Port", so a message about HttpPort would send the reader hunting for a key that does not exist in their source. The price is that the key text appears both in the attribute and in the message. Reading the attribute back through reflection would avoid that, but it is a lot of machinery for a handful of strings.

For the QoS I accept the digits 0, 1 and 2 as well as AtMostOnce, AtLeastOnce and ExactlyOnce, ignoring case. The protocol has only these three levels, and those are the usual spellings. The code that consumes the string probably takes one of the two forms, and which one still has to be checked; accepting both means I never flag a working configuration for using the other spelling. An empty or absent value passes, since the consumer may well have its own default and an unset option is not a mistake.

The keep-alive limit comes from the protocol too: the interval travels as a two-byte count of seconds, so 65535 seconds is the most it can express, which is 18:12:15. Zero is legal and switches the mechanism off, and it is also what a missing key leaves behind, so it must pass. Negative spans and anything above the ceiling are reported. I state the limit as ushort.MaxValue seconds, so the reason for the number stays readable.

The two ports deserve different treatment at zero. For the broker, zero is never a port one can dial, so the allowed range begins at 1 and a forgotten mqttPort is reported, just like an absent server address. For the root "Port" I only report values below zero or above 65535, because zero there may simply mean that the key was left out. IPEndPoint.MaxPort gives the upper bound for both, at the cost of importing System.Net.

Absent sections also differ. Without mqttServer there is no broker to talk to, so the missing section is itself a problem, and there is nothing further to inspect beneath it. A missing networkSettings is skipped, because I have no grounds to call it mandatory. Within that section only the inverted range is reported. Equal bounds describe a single number and are fine, and so is the pair of zeros left by two missing keys.

Take an mqttServer section with an address, mqttPort 1883, qos "3" and keepAlive "30". At present it binds, Qos holds "3", KeepAlive holds thirty days, and nothing more is said. With the new method the object holds the very same values, but asking it yields two messages: one starting "mqttServer:qos: '3' is not 0, 1, 2", the other reading "mqttServer:keepAlive: 30.00:00:00 is not between 00:00:00 and 18:12:15". Likewise an fqdnRangeMin of 500 with an fqdnRangeMax of 100 is stored silently now and gives one message under "networkSettings:fqdnRangeMin" afterwards.

The additions are methods and private static fields, which the binder ignores because it fills public instance properties, so no new configuration key appears by accident. Some comments have to move with the behaviour. The one on NetworkSettings says outright that nothing checks the range, which stops being true. The one on Qos should point to the check, and the one on KeepAlive should warn about the bare number, since that is where somebody will look when they see thirty days.

Tests should bind from in-memory collections rather than set properties by hand, so that the conversion of "30" is really exercised. I would pin the boundaries: 18:12:15 passes and one second more is reported, a broker port of 65535 passes while 0 and 65536 do not, "atleastonce" passes, an absent qos passes, equal FQDN bounds pass. One case should combine several faults and expect all of them with full keys, and one should confirm that an empty configuration bound to a fresh AppSettings reports only the missing mqttServer section. Startup code still has to call the method to benefit, and that is a separate decision for whoever owns the startup path.

@@ -4,9 +4,11 @@
  * configuration source must use that key rather than the property name. Nested sections bind into
  * MqttSettingsConfig, NetworkSettings and the other section types. A key missing from the source
  * leaves its property at the default: null for strings and objects, zero for numbers and false for
- * flags.
+ * flags. Binding does not judge the values; AppSettings.FindProblems lists those that cannot work.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using Microsoft.Extensions.Configuration;
 using Dratavo.IoT.Simulators.Common;
 using Dratavo.IoT.Simulators.Mqtt.Printers;
@@ -72,6 +74,39 @@
         public MqttRfdConfig MqttRfdConfig { get; set; }
         [ConfigurationKeyName("TelemetrySettings")]
         public TelemetrySettings TelemetrySettings { get; set; }
+
+        /// <summary>
+        /// Lists the settings that were bound but cannot work, one message per problem, each starting
+        /// with the full configuration key. The list is empty when nothing is wrong.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            // A missing "Port" key leaves zero, so zero is not reported here.
+            if (HttpPort < 0 || HttpPort > IPEndPoint.MaxPort)
+            {
+                problems.Add($"Port: {HttpPort} is not between 0 and {IPEndPoint.MaxPort}");
+            }
+            if (MqttSettings == null)
+            {
+                problems.Add("mqttServer: the section is missing");
+            }
+            else
+            {
+                foreach (string problem in MqttSettings.FindProblems())
+                {
+                    problems.Add("mqttServer:" + problem);
+                }
+            }
+            if (NetworkSettings != null)
+            {
+                foreach (string problem in NetworkSettings.FindProblems())
+                {
+                    problems.Add("networkSettings:" + problem);
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -80,6 +115,13 @@
     /// </summary>
     public class MqttSettingsConfig
     {
+        private static readonly HashSet<string> KnownQosValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "0", "1", "2", "AtMostOnce", "AtLeastOnce", "ExactlyOnce"
+        };
+        // MQTT sends the keep-alive interval as a two-byte number of seconds.
+        private static readonly TimeSpan MaxKeepAlive = TimeSpan.FromSeconds(ushort.MaxValue);
+
         [ConfigurationKeyName("mqttServerAddress")]
         public string MqttServerAddress { get; set; }
         [ConfigurationKeyName("mqttPort")]
@@ -101,7 +143,8 @@
         [ConfigurationKeyName("tenantId")]
         public string TenantId { get; set; }
         /// <summary>
-        /// Qos is bound as a string, so any value in the source lands here unchecked.
+        /// Qos is bound as a string, so any value in the source lands here unchecked. FindProblems
+        /// reports a value that is neither a QoS number (0 to 2) nor a QoS level name.
         /// </summary>
         [ConfigurationKeyName("qos")]
         public string Qos { get; set; }
@@ -109,15 +152,42 @@
         public RetryConfig MqttBrokerConnectionRetry { get; set; }
         /// <summary>
         /// The binder converts a string such as "00:00:30" into a TimeSpan of 30 seconds, and a
-        /// value it cannot parse makes binding fail.
+        /// value it cannot parse makes binding fail. A bare "30" means 30 days, which is more than
+        /// MQTT allows and is reported by FindProblems.
         /// </summary>
         [ConfigurationKeyName("keepAlive")]
         public TimeSpan KeepAlive { get; set; }
+
+        /// <summary>
+        /// Lists the broker settings that cannot work; each message starts with the key inside the
+        /// section. An unset qos or keepAlive is not a problem.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(MqttServerAddress))
+            {
+                problems.Add("mqttServerAddress: no value is set");
+            }
+            if (MqttPort < 1 || MqttPort > IPEndPoint.MaxPort)
+            {
+                problems.Add($"mqttPort: {MqttPort} is not between 1 and {IPEndPoint.MaxPort}");
+            }
+            if (!string.IsNullOrEmpty(Qos) && !KnownQosValues.Contains(Qos))
+            {
+                problems.Add($"qos: '{Qos}' is not 0, 1, 2, AtMostOnce, AtLeastOnce or ExactlyOnce");
+            }
+            if (KeepAlive < TimeSpan.Zero || KeepAlive > MaxKeepAlive)
+            {
+                problems.Add($"keepAlive: {KeepAlive} is not between {TimeSpan.Zero} and {MaxKeepAlive}");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
-    /// Network values read from "networkSettings"; the class only stores them, so nothing here
-    /// checks that FqdnRangeMin is at most FqdnRangeMax.
+    /// Network values read from "networkSettings". Binding accepts an FqdnRangeMin above
+    /// FqdnRangeMax; FindProblems reports it.
     /// </summary>
     public class NetworkSettings
     {
@@ -131,5 +201,19 @@
         public int FqdnRangeMin { get; set; }
         [ConfigurationKeyName("fqdnRangeMax")]
         public int FqdnRangeMax { get; set; }
+
+        /// <summary>
+        /// Lists the network settings that cannot work; each message starts with the key inside the
+        /// section.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (FqdnRangeMin > FqdnRangeMax)
+            {
+                problems.Add($"fqdnRangeMin: {FqdnRangeMin} is greater than fqdnRangeMax {FqdnRangeMax}");
+            }
+            return problems;
+        }
     }
 }
